Resolving an Exchange address to SMTP gives up too easily. The address-book lookup accepts only a proxy address with the upper-case "SMTP:" prefix, which marks the primary address. When the resolved entry has no primary SMTP proxy but does have secondary "smtp:" ones, the caller gets an empty string even though a usable SMTP address exists.

Callers that would rather have some SMTP address than none should be able to ask for the first secondary address as a fallback. Existing callers must keep getting exactly what they get today: the primary address or nothing.

After ResolveName and OpenEntry succeed, GetSMTPAddress reads the multi-valued string property with HrGetOneProp. It walks the string pointers and takes the first one for which `proxyAddress.IndexOf("SMTP:") == 0`, removes the five-character prefix and breaks. That comparison is case-sensitive, so a lower-case "smtp:" entry never matches. If the entry has only secondary proxies, smtpAdress keeps its initial String.Empty and the method returns an empty string.

Exchange uses the prefix case on purpose: upper case is the primary address and lower case a secondary one. So the present behaviour is right for a caller that wants the primary address. It is not helpful for a caller that only needs some SMTP address to reach the entry, such as one that tries the object model first and then falls back to raw MAPI. For that caller, an empty string throws away information the lookup already holds in memory.

I add this as an opt-in. A new overload, GetSMTPAddress(string, bool allowSecondary), holds the body. The existing one-argument signature becomes a one-line forwarder that passes false. Anyone calling GetSMTPAddress(string) today gets the same result and the same exceptions. The one from GetAddrBook, an ApplicationException when MAPIInitialize fails, still surfaces, because the forwarder adds no try block. I considered making the fallback the default, but that changes what existing callers receive, and a secondary address can be an old alias the user no longer wants shown. Making the caller choose keeps that decision explicit.

Inside the proxy loop I keep a local secondaryAddress, set to null just before the loop. The upper-case branch is unchanged and still breaks at once, so a primary address always wins, even when a secondary one came earlier in the array. A new else-if branch records a lower-case "smtp:" proxy only when allowSecondary is true and nothing has been recorded yet. That makes it the first secondary address in array order. It uses the same IndexOf(...) == 0 test and Substring(5, Length - 5) trim as the primary branch, so the two prefixes are handled the same way.

After the loop, the fallback applies only when smtpAdress is still empty and a secondary address was found. The emptiness check matters because the outer loop over the resolved property values can, in principle, reach this code more than once. An address taken earlier must not be overwritten by a later secondary one. Because secondaryAddress can only be non-null when allowSecondary is true, the assignment never fires for the old overload. The fallback sits inside the existing try, so the finally that frees pEmailAddressesContact and releases pContact still covers it. I also update the file's header comment, which says only that the method scans for an "SMTP:" entry.

Two examples. Suppose the proxies are "X500:/o=Org/cn=jdoe" and "smtp:old@example.com". The present code returns "". With the change, GetSMTPAddress(addr) still returns "", and GetSMTPAddress(addr, true) returns "old@example.com". Now suppose they are "smtp:alias@example.com" and "SMTP:jdoe@example.com". Both forms return "jdoe@example.com": the secondary is recorded first, the primary then matches and breaks, and the fallback is skipped because smtpAdress is no longer empty.

Some edge cases stay as they are. An entry with no SMTP proxies at all still gives an empty string in both modes. A null string pointer in the array would fail in IndexOf just as it does today, and I leave that alone. When the dialog is cancelled or the name fails to resolve, the result is still empty because none of this code runs. The known usage in the add-ins calls GetSMTPAddressViaOutlookObjectModel and GetMAPIProp, not GetSMTPAddress, so nothing there changes.

A test, probably against a mailbox whose entry has a known set of proxies, should pin down four cases. The one-argument form ignores secondary addresses. The two-argument form with true returns the first secondary when no primary exists. A primary always beats a secondary regardless of order. With false, the result is identical to the old overload.

@@ -6,7 +6,7 @@
  * do the same for a tag the caller gives, but first query for IMessage and bracket the work with
  * MAPIInitialize and MAPIUninitialize. GetSMTPAddress gets an address book from GetAddrBook,
  * resolves the name through an ADRLIST built by hand in unmanaged memory, opens the resolved entry
- * and scans its strings for an "SMTP:" entry.
+ * and scans its strings for an "SMTP:" entry, optionally falling back to the first "smtp:" one.
  */
 using System;
 using System.Resources;
@@ -155,7 +155,21 @@
 			return smtpAdress;
 		}
 
+		/// <summary>
+		/// Resolves an Exchange address to its primary SMTP address only; an entry without a
+		/// primary "SMTP:" proxy gives an empty string.
+		/// </summary>
 		public static string GetSMTPAddress(string exchangeAddress)
+		{
+			return GetSMTPAddress(exchangeAddress, false);
+		}
+
+		/// <summary>
+		/// Resolves an Exchange address to its primary SMTP address. When the entry carries no
+		/// primary "SMTP:" proxy and allowSecondary is true, the first secondary "smtp:" proxy is
+		/// returned instead; otherwise the result is an empty string.
+		/// </summary>
+		public static string GetSMTPAddress(string exchangeAddress, bool allowSecondary)
 		{
 			string smtpAdress = String.Empty;
 
@@ -259,6 +273,7 @@
 												IntPtr pLocalPV = new IntPtr(
 													(int)(spvLocalProp.Value >> 32));
 
+												string secondaryAddress = null;
 												for (int j =0; j< iEmailCount; j++)
 												{
 													pLocalPropVals = new IntPtr(
@@ -273,7 +288,18 @@
 															proxyAddress.Length - 5); 
                                                         break;
 													}
+													// a lower-case prefix marks a secondary proxy; only the first is kept
+													else if (allowSecondary && secondaryAddress == null &&
+														proxyAddress.IndexOf("smtp:") == 0)
+													{
+														secondaryAddress = proxyAddress.Substring(5, 
+															proxyAddress.Length - 5);
+													}
 												}
+
+												// no primary proxy: fall back to the first secondary one when allowed
+												if (smtpAdress.Length == 0 && secondaryAddress != null)
+													smtpAdress = secondaryAddress;
 											}
 										}
 										finally
